A best-match graph panel offers its retarget button whenever the sheet data calls for it, and the program around the panel has no say. Where a graph is shown only for viewing, the user can still click retarget and raise a request that should never be made. Let the owner of a panel forbid retargeting on it and permit it again later. While forbidden, the button stays disabled through every graph refresh and new measurement, and no retarget request leaves the panel. The average delta E display is unaffected, and panels nobody restricts behave as today.

Today the retarget button follows the graph model and nothing else. UpdateGraphRange and SetPanelInformationToDifferenceView both set RetargetEnabled to graphModel.HasBestMatchData() && !graphModel.IsOkSheet(), and AddValue sets it to !graphModel.IsOkSheet(). The click handler then raises RetargetToBestMatchSelected for any subscriber. There is no input through which the code that owns the panel can say that retargeting is out of place here.

An owner cannot work around this from outside in any lasting way. Even if it reached the inner information panel and switched the button off, the next range update or the next measured value would compute the model rule again and switch it back on. GraphManager subscribes AddValue to the attribute generator's ValueAdded event, so such a reset would come as soon as a value arrives. The restriction has to live in this panel, where the three writes happen.

I add a public Boolean property, RetargetAllowed, which is true by default. I keep two facts apart: what the model last said, in m_bRetargetAvailable, and what the owner permits, in m_bRetargetAllowed. The button is enabled only when both are true. The three places that wrote RetargetEnabled from the model now pass the same expressions to SetRetargetAvailable, which records the answer and applies the combination.

Remembering the model's answer matters when the owner permits retargeting again. The setter could instead ask the graph model afresh, but that goes wrong in two ways. The property may be set on a new panel before any model is assigned, and then there is nothing to ask. Also, the rules differ: AddValue looks at IsOkSheet alone, while the other two also require best-match data. A recomputation in the setter would have to pick one of them and could show a button state that the last update did not produce. With the stored value, the button returns to exactly what the last update decided.

Take a sheet that has best-match data and is not OK. Under the present lines UpdateGraphRange gives true && true, so the button is enabled. With the new lines and the default setting, true is recorded and combined with true, and the button is enabled as before. If the owner has set RetargetAllowed to false, true is still recorded but the combination is false and the button stays off. Setting the property back to true then enables it at once, without waiting for another update.

Now take AddValue on a sheet that is not OK while HasBestMatchData returns false. Today the button becomes enabled, because only IsOkSheet counts there. I keep that difference as it is, since the comment in AddValue states it on purpose and this feature has no reason to settle it. With RetargetAllowed true the result is still enabled; with false it is disabled. For an OK sheet all three places record false, so permitting retargeting can never force the button on.

I also check the permission in the click handler. Values may well arrive on a thread other than the one that sets the property; that still has to be checked. If so, AddValue could read the permission as true, the owner could then switch it off, and AddValue could write the enabled state last. A lock around the button write would close that gap, but if the inner panel marshals to the UI thread, holding a lock across the write risks a deadlock. Dropping the click in the handler is simpler: whatever the button briefly shows, no request goes out once retargeting is forbidden.

The average delta E display stays out of this. Its visibility is still set from the model right after the retarget state in both refresh methods, and AddValue still passes on the best attainable delta E. Someone who may only view a graph still needs that figure, so tying it to the permission would hide useful information. The property's comment says so, because a reader could otherwise expect the option to cover the whole best-match readout.

Two existing comments need care. The constructor summary says that only the three update methods turn retarget on later, which stops being true once the property can do it as well. The note in AddValue speaks of enabling retarget, where the accurate word is now available. I mend both and mention the option in the header. One thing for owners to know is that the panels come from a bucket and are probably reused, so the setting stays with the panel until someone changes it. I state that in the property's comment and do not guess at a moment to reset it.

Tests should pin down that the default leaves all three paths with today's button state; that with RetargetAllowed false the button stays off after UpdateGraphRange and after AddValue on a sheet that is not OK; and that setting it back to true restores the last recorded state, including off for an OK sheet. One more should raise the inner panel's request while retargeting is forbidden and check that RetargetToBestMatchSelected does not fire, then permit it and check that it fires with this panel as the argument.

@@ -4,7 +4,8 @@
  * average delta E display in step with a GraphModelBestMatch. Each override runs the base step
  * first and then reapplies the best-match rule, so the best-match result is what stays shown. The
  * casts expect m_graphModel and m_pnlInkInformation to hold best-match types and throw
- * InvalidCastException otherwise.
+ * InvalidCastException otherwise. The owner can hold the retarget button off through
+ * RetargetAllowed, whatever the model says.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,31 @@
 
 		public event RetargettoBestMatchClickedDelegate RetargetToBestMatchSelected;
 
+		// What the owner of this panel permits
+		private Boolean m_bRetargetAllowed = true;
+
+		// What the graph model last said, kept so that it can be reapplied when the permission changes
+		private Boolean m_bRetargetAvailable;
+
 		/// <summary>
-		/// Retarget starts disabled; only UpdateGraphRange, SetPanelInformationToDifferenceView or
-		/// AddValue turn it on later.
+		/// Whether the user may request a retarget from this panel; true by default. While false the
+		/// retarget button stays disabled and RetargetToBestMatchSelected is not raised. The average
+		/// delta E display is not affected. The setting stays with the panel until it is changed, so
+		/// an owner that reuses panels has to set it again.
+		/// </summary>
+		public Boolean RetargetAllowed
+		{
+			get { return m_bRetargetAllowed; }
+			set
+			{
+				m_bRetargetAllowed = value;
+				ApplyRetargetEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Retarget starts disabled; UpdateGraphRange, SetPanelInformationToDifferenceView or
+		/// AddValue make it available later, and RetargetAllowed decides whether it is then enabled.
 		/// </summary>
 		public PnlGraphBestMatch()
 		{
@@ -34,9 +57,24 @@
 
 		private void OnRetargetToBestMatchSelected()
 		{
+			// The button may still be enabled for a moment if a value is added while the permission
+			// is withdrawn, so a click that is not allowed is dropped here as well.
+			if (!m_bRetargetAllowed) return;
+
 			// With no subscribers the click is dropped; otherwise the sender passed on is this
 			// graph panel, not the inner information panel.
 			if (RetargetToBestMatchSelected != null) RetargetToBestMatchSelected(this);
+		}
+
+		private void SetRetargetAvailable(Boolean bAvailable)
+		{
+			m_bRetargetAvailable = bAvailable;
+			ApplyRetargetEnabled();
+		}
+
+		private void ApplyRetargetEnabled()
+		{
+			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).RetargetEnabled = m_bRetargetAvailable && m_bRetargetAllowed;
 		}
 
 		protected override PnlInsightInkInformation CreatePnlInsightInkInformation()
@@ -68,7 +106,7 @@
 			// This is need to be done to ensure display of target value on Not OK sheet
 			m_pnlInkInformation.TargetValue = graphModel.GetBestMatchOptimalDensity();
 
-			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).RetargetEnabled = graphModel.HasBestMatchData() && !graphModel.IsOkSheet();
+			SetRetargetAvailable(graphModel.HasBestMatchData() && !graphModel.IsOkSheet());
 			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).SetAverageValueVisible(graphModel.HasBestMatchData() && !graphModel.IsOkSheet());
 		}
 
@@ -80,7 +118,7 @@
 
 			m_pnlInkInformation.TargetValue = graphModel.GetBestMatchOptimalDensity();
 
-			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).RetargetEnabled = graphModel.HasBestMatchData() && !graphModel.IsOkSheet();
+			SetRetargetAvailable(graphModel.HasBestMatchData() && !graphModel.IsOkSheet());
 			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).SetAverageValueVisible(graphModel.HasBestMatchData() && !graphModel.IsOkSheet());
 		}
 
@@ -91,11 +129,11 @@
 			GraphModelBestMatch graphModel = (GraphModelBestMatch)m_graphModel;
 
 			// The average shown is the best attainable delta E from the new values, which must be
-			// CalculatedAttributeTraitValuesBestMatch; unlike UpdateGraphRange, enabling retarget
-			// here depends on IsOkSheet alone.
+			// CalculatedAttributeTraitValuesBestMatch; unlike UpdateGraphRange, whether retarget is
+			// available here depends on IsOkSheet alone.
 			m_pnlInkInformation.SetAverageValue((Format.FormatDoubleString(((CalculatedAttributeTraitValuesBestMatch)calculatedValues).GetBestAttainableDeltaE())));
 
-			((PnlInsightInkInformationBestMatch)m_pnlInkInformation).RetargetEnabled = !graphModel.IsOkSheet();
+			SetRetargetAvailable(!graphModel.IsOkSheet());
 		}
 
 		protected override Boolean ShowTargetLabel
